Every export test ticks "ExportBaseQuantities" in the settings dialog, so nothing shows that clearing the box reaches the exported IFC. If the option were ignored, or silently forced back on, no test would fail. Add a case that leaves base quantities off and checks the uploaded IFC records them as off, while the other settings still come through.

The shared `Export` helper drives the whole flow. It signs in, picks the project and model on `MainForm`, fills `Form3`, presses Export and waits for `Gui.Finished`. In the `Form3` callback it always sets `f.checkBoxes["ifExportBaseQuantities"].Checked = true`. The only check on that option is `Assert.Contains("ExportBaseQuantities: True", ifc)` in the whole-model test. That test cannot tell a checkbox that really feeds the export from one that is ignored while the export hardcodes true. One direction of the option is covered and the other is not.

I can see two ways to fix this. I could copy the `Export` helper into the new test with the checkbox cleared, but that duplicates the sign-in, project choice and the model-before-settings assertions. Those checks should stay in one place. Instead I give `Export` an optional `quantities` parameter that defaults to `true` and assign it to the checkbox. The four existing calls pass only four arguments, so they keep ticking the box and their assertions, including "ExportBaseQuantities: True", are unchanged.

The new test exports "Архитектура" from Tower.rvt with no views, no PDF and `quantities: false`. It reads the same upload path the whole-model test uses, project/Architecture/revision/Башня_Архитектура.ifc. It asserts "ExportBaseQuantities: False" and also that "ExportBaseQuantities: True" is absent, so a file that somehow listed both would not pass. The IFC is uploaded to the same path as in the whole-model test, so each run overwrites it. Because of that I avoid claims that depend on test order, such as the absence of a drawing folder that the whole-model test may already have created. For the PDF I check the log the way the Revit 2021 case does: the log mentions no ".pdf" and still contains "Post file: Башня_Архитектура.ifc". The test also confirms the local IFC copy under `Local` is deleted after upload.

To stop the option from bleeding into other settings, the test also checks that "FileVersion: IFC4", "IFCFileType: 0" and "Model: Tower" still appear. Those come from the combo boxes and the model, which the helper still sets as before. Only the quantities checkbox differs.

Take the same Tower.rvt export of "Архитектура". Today the helper only ever produces an IFC with "ExportBaseQuantities: True", plus "FileVersion: IFC4" and "IFCFileType: 0". A false setting is never exercised. With the new parameter at `false`, the expected IFC holds "ExportBaseQuantities: False" alongside the same version and file-type lines, and the log shows the IFC posted with no PDF. With the parameter omitted, the existing tests behave exactly as before.

@@ -15,7 +15,7 @@
         /// </summary>
         private static readonly string Local = Path.Combine(Gui.Bin, "IFC");
 
-        private static void Export(Gui gui, string model, string views, bool pdf)
+        private static void Export(Gui gui, string model, string views, bool pdf, bool quantities = true)
         {
             gui.SignIn();
             gui.ChooseProject();
@@ -32,7 +32,7 @@
             {
                 f.comboBoxVersion.SelectedItem = "IFC 4 file format";
                 f.comboBoxFileType.SelectedItem = "IFC";
-                f.checkBoxes["ifExportBaseQuantities"].Checked = true;
+                f.checkBoxes["ifExportBaseQuantities"].Checked = quantities;
                 f.checkBox3D.Checked = views != null;
                 f.textBox3D.Text = views;
                 f.checkBoxPdf.Checked = pdf;
@@ -64,6 +64,27 @@
                 Assert.False(File.Exists(Path.Combine(Local, "IFC", "Башня_Архитектура.ifc")));
                 Assert.False(File.Exists(Path.Combine(Local, "PDF", "Башня_Архитектура.pdf")));
                 Assert.Equal("Экспорт проект: Башня модель: Архитектура на Selmemex", gui.Host.Find("Export").ToolTip);
+            });
+        }
+
+        [Fact]
+        public void BaseQuantitiesCanBeLeftOut()
+        {
+            Gui.Run("Tower.rvt", gui =>
+            {
+                Export(gui, "Архитектура", null, false, quantities: false);
+                // Unchecking the option must reach the export rather than fall back to the default.
+                string ifc = File.ReadAllText(Gui.Upload(Project, Architecture, "revision", "Башня_Архитектура.ifc"));
+                Assert.Contains("Model: Tower", ifc);
+                Assert.Contains("ExportBaseQuantities: False", ifc);
+                Assert.DoesNotContain("ExportBaseQuantities: True", ifc);
+                // The other settings still come through unchanged.
+                Assert.Contains("FileVersion: IFC4", ifc);
+                Assert.Contains("IFCFileType: 0", ifc);
+                // With PDF unchecked only the IFC is posted.
+                Assert.Contains("Post file: Башня_Архитектура.ifc", gui.Log);
+                Assert.DoesNotContain(".pdf", gui.Log);
+                Assert.False(File.Exists(Path.Combine(Local, "IFC", "Башня_Архитектура.ifc")));
             });
         }
 
